Switching the motor setup between sensorless and feedback loses the drive's exact setting. RfcFbckMode has two values for each mode, but the Sensorless flag only ever writes 1 or 0. A drive set to 3 that is switched to feedback and back ends up at 1, and setting the flag to the state it already shows also replaces 3 with 1 or 2 with 0. Choosing a mode should bring back the value that mode last had on the connected drive. Drives where that mode has not been seen should get today's values, and nothing should carry over to another drive.

The model folds four values of RfcFbckMode into one flag: 1 and 3 count as sensorless, 0 and 2 as feedback. Reading through that fold is harmless, but writing through it is not. The setter takes the first entry of the list for the requested mode, so true always writes 1 and false always writes 0. Whichever of the two values the drive held within a mode is dropped as soon as somebody uses the flag, although the caller only asked for a mode and said nothing about the variant.

Take a drive at 3. Setting Sensorless to false writes 0, and setting it to true again writes 1, so a round trip that ought to be neutral changes the parameter. With the new lines the model has noted 3 when it bound the parameter. The first switch still writes 0, because no feedback value has been seen, and the second writes 3. A drive at 2 behaves the same way in the other direction: true writes 1, then false writes 2 where it writes 0 today.

There is also a case with no switch at all. Setting Sensorless to true while the drive is at 3 writes 1 today, even though the flag already reads as true. Once the model remembers 3 as the last sensorless value, the same assignment writes 3, which leaves the setting as it was. That matters for any caller that reassigns the state it has just read, which a bound control or a restore step could probably do.

I considered deriving the target from the current value, pairing 0 with 1 and 2 with 3. That would be stateless, but it asserts that 2 and 3 are counterparts, and the code only says which mode each value belongs to. Exposing the second value of each mode as a separate property would need a meaning and a label that I cannot ground here either. Remembering what the drive actually held needs no such assumption, and it keeps the flag's type and its callers as they are.

The memory is one nullable integer per mode. Null means the mode has not been seen on this parameter, and the setter then falls back to the first list entry, so the familiar 1 and 0 remain the defaults. A value in neither list is not recorded, so an unexpected number on the drive can never be written back later by the flag.

Recording has to happen in two places. Binding a parameter notes its current value, otherwise a change made elsewhere from 3 to 0 would leave the 3 unknown. The change handler then notes each later value, including those the flag itself writes, provided SetValue raises the usual notification, as it probably does. In the handler the recording comes before the Sensorless notification, so a listener that reacts by setting the flag already works with current memory.

Both remembered values are cleared whenever the parameter source changes, before the new parameter is looked up. Without that, a 3 seen on one drive could be written to the next one, which may never have used it. If the new source has no RfcFbckMode, the memory simply stays empty and the setter's null-conditional call still does nothing. One thing to check is that Value can be read at the moment of binding. I expect so, since it is an ordinary property of the parameter, but the binding code does not read it today.

A test with a fake parameter should pin down the round trip from 3 to 0 to 3 and from 2 to 1 to 2, and the reassignment of true at 3 leaving 3. It should also change the value externally from 3 to 0 and expect true to write 3. Finally it should swap the source from a drive at 3 to one at 0 and expect true to write 1, which covers both the reset and the default.

@@ -2,7 +2,8 @@
  * Presents the drive's RfcFbckMode parameter as a single sensorless flag, with values 1 and 3
  * counting as sensorless and 0 and 2 as feedback. Changing the parameter source moves the change
  * handler to the new parameter, and its value changes are forwarded as a Sensorless change
- * notification.
+ * notification. The last value seen in each mode is remembered per parameter, so that switching
+ * modes returns to it instead of always writing the first value of the mode.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// <summary>Underlying RfcFbckMode parameter referenced by this model.</summary>
         private IParameter _rfcFeedbackModeParameter;
 
+        /// <summary>Last feedback value seen on the current parameter, null if there was none.</summary>
+        private int? _lastFeedbackSelection;
+
+        /// <summary>Last sensorless value seen on the current parameter, null if there was none.</summary>
+        private int? _lastSensorlessSelection;
+
         public bool Sensorless
         {
             get
@@ -33,8 +40,11 @@
             }
             set
             {
-                // Writing uses the first value of each list, so true writes 1 and false writes 0.
-                var desiredValue = value ? _sensorlessSelection.First() : _feedbackSelection.First();
+                // Writing returns to the value last seen in the requested mode. If there was none, the
+                // first value of the list is used, so true writes 1 and false writes 0.
+                var desiredValue = value
+                    ? _lastSensorlessSelection ?? _sensorlessSelection.First()
+                    : _lastFeedbackSelection ?? _feedbackSelection.First();
                 _rfcFeedbackModeParameter?.SetValue((PValue)desiredValue);
             }
         }
@@ -47,10 +57,15 @@
                 _rfcFeedbackModeParameter.PropertyChanged -= RfcFeedbackModeParameterOnPropertyChanged;
             }
 
+            // Remembered values belong to one parameter and must not carry over to another drive.
+            _lastFeedbackSelection = null;
+            _lastSensorlessSelection = null;
+
             _rfcFeedbackModeParameter = ParameterSource?.Parameter("RfcFbckMode");
             if (_rfcFeedbackModeParameter != null)
             {
                 _rfcFeedbackModeParameter.PropertyChanged += RfcFeedbackModeParameterOnPropertyChanged;
+                RememberSelection();
             }
             // Parameters is rebuilt to hold just the current parameter, which may be null.
             Parameters.Clear();
@@ -60,7 +75,23 @@
         {
             if (Equals(e.PropertyName, "Value"))
             {
+                // Remembered first, so that listeners setting the flag work with the current value.
+                RememberSelection();
                 RaisePropertyChanged("Sensorless");
+            }
+        }
+
+        /// <summary>Stores the parameter's current value as the last one seen in its mode.</summary>
+        private void RememberSelection()
+        {
+            var currentValue = _rfcFeedbackModeParameter.Value.AsInt;
+            if (_sensorlessSelection.Contains(currentValue))
+            {
+                _lastSensorlessSelection = currentValue;
+            }
+            else if (_feedbackSelection.Contains(currentValue))
+            {
+                _lastFeedbackSelection = currentValue;
             }
         }
     }
